The long-haul meals and lodging grid stops at six rows in both English and French, so a driver with more entries has nowhere to put them. Let a form ask for further rows below the sixth in either language, while forms that don't ask still get today's grid.

The grid is fixed: rows start at y 154 and step by 22 to 264, and the sixth row ends at 280. Each field is a literal FillUserEntryField call, and both MLExpenseLong_Paint and MLExpenseLong_PaintFr take only the IPrint and the StringFormat. A form that needs a seventh row therefore has no way to ask for one, short of drawing it itself and repeating the column positions.

I prefer an overload of each method with an extraRows count to an optional parameter on the existing ones. The two-argument signatures then stay as they are, which matters if a form passes either method as a delegate, since an optional parameter would not fit the same delegate type. Each overload calls its own two-argument version first, so the headings and six rows come from the code that draws them now. A private helper then continues the grid for both languages. The last rows of the two layouts share the same coordinates, so one helper is enough and the languages cannot drift apart below row six.

Today the last row is at y 264 whatever the form needs. With extraRows of 2, the helper computes 264 + 22 = 286 and 264 + 44 = 308, so the grid ends at 324 with the same 6-unit gap between rows. With 0 or a negative count the loop never runs, and the result is the same as the two-argument call. The helper never touches the StringFormat, so it is still centred and top-aligned on return.

I set no upper limit, because the room below the grid belongs to the form; whoever asks for more rows has to check that nothing else is drawn there, and probably has to supply matching input for the new fields. A test with a recording IPrint should pin four fields per extra row, the y values 286 and 308 for a count of 2, and identical calls for 0 and the two-argument form, in both languages. The header comment describes only the fixed grid, so it needs a sentence on the longer one.

@@ -3,7 +3,8 @@
  * four centred column headings, and six rows of four entry fields. The columns sit at x 89, 170,
  * 289 and 409 with widths 27, 73, 27 and 73. The rows start at y 154 and step by 22 to 264. Both
  * methods draw the same grid; only the text and a few label widths differ. Each method leaves the
- * shared StringFormat centred and top-aligned when it returns.
+ * shared StringFormat centred and top-aligned when it returns. The overloads that take extraRows
+ * continue the grid below y 264 with the same columns and step.
  */
 using System.Drawing;
 using TaxElements;
@@ -63,6 +64,12 @@
          // The sixth and last row starts at y 264 and ends at 280.
          g.FillUserEntryField(409,264,73,16,true) ;
       }
+      /// <summary>The English layout with extraRows more rows below the sixth; zero or less adds none.</summary>
+      public static void MLExpenseLong_Paint(IPrint g, StringFormat sf, int extraRows)
+      {
+         MLExpenseLong_Paint(g, sf);
+         FillExtraRows(g, extraRows);
+      }
       /// <summary>
       /// The French layout uses the same field coordinates as English. Only the heading and column
       /// label texts and two box widths change.
@@ -107,5 +114,23 @@
          g.FillUserEntryField(289, 264, 27, 16,true) ;
          g.FillUserEntryField(409, 264, 73, 16,true) ;
       }
+      /// <summary>The French layout with extraRows more rows below the sixth; zero or less adds none.</summary>
+      public static void MLExpenseLong_PaintFr(IPrint g, StringFormat sf, int extraRows)
+      {
+         MLExpenseLong_PaintFr(g, sf);
+         FillExtraRows(g, extraRows);
+      }
+      // Continues the grid after the sixth row at y 264, so the first extra row starts at y 286.
+      private static void FillExtraRows(IPrint g, int extraRows)
+      {
+         for (int row = 1; row <= extraRows; row++)
+         {
+            int y = 264 + row * 22;
+            g.FillUserEntryField(89, y, 27, 16,true) ;
+            g.FillUserEntryField(170, y, 73, 16,true) ;
+            g.FillUserEntryField(289, y, 27, 16,true) ;
+            g.FillUserEntryField(409, y, 73, 16,true) ;
+         }
+      }
    }
 }
